When TryLoadComponent turns a target down, it reports null to loadComplete while it still holds the model read lock on the repository envoy. This happens for an unrooted repository, an absolute name outside the target envoy, a name without exactly two identifiers, and a namespace no RCX provider offers. The callback is the caller's code, so anything slow, or anything that needs to change the model, runs under a lock the caller does not know about. These rejections should reach the callback only once the lock is released. Which targets are accepted, and the null result, must stay the same.

TryLoadComponent validates the target inside a using block on rootEnvoy.AcquireModelReadLock(). Four checks in that block can fail, and each failing check calls loadComplete(null) and then returns. The using statement disposes the lock only when control leaves the block, so the whole callback runs before the lock is given up. The early exit for a null rootEnvoy sits above the using and does not have this problem.

That matters because loadComplete is an arbitrary Action<Envoy> supplied by the caller. A caller that receives null may well try another way to resolve the name, or record the failure in the model. If the callback opens a transaction, it probably needs write access while this thread still holds read access, which could block or fail depending on the lock's upgrade rules. I would have to check those rules in the locking code. Even if upgrading is allowed, the lock is held for as long as the callback takes, although validation needs it only for a few reads.

Take the relative target Ns.Sub.Cls on a rooted repository. It is used as it stands, NumberOfIdentifiers is 3, and the present code calls loadComplete(null) with the read lock held. With the new code the same check returns false, the using block disposes the lock on the way out, and TryLoadComponent then calls loadComplete(null). The callback gets the same value, once, on the same thread, but outside the lock. For Ns.Cls, where a provider offers Ns, every check passes in both versions and loading goes on with the same relative name.

The cleanest way to get there is to make validation a method that answers yes or no and never sees the callback. TryGetRelativeTargetName takes the envoy and the target, holds the lock for its own duration, and hands the relative name back through an out parameter. Since it has no access to loadComplete, a check added later cannot bring the problem back by accident. The single rejection call then sits in TryLoadComponent, directly after the helper returns.

I considered keeping everything in one method with a boolean set by each check. The checks depend on one another, though: the identifier count means nothing if trimming failed, and an unrooted envoy should not reach the TargetEnvoy lookup at all. A flag would need extra conditions around every later step to preserve that short-circuiting, whereas plain returns keep the order of the checks exactly as it is.

Two language details follow from the out parameter. It has to be assigned before the first return, so the helper starts by setting it to default(QualifiedName), which works whether QualifiedName is a class or a struct. A lambda also cannot capture an out parameter, so the provider check can no longer read relativeTargetName.First inside All. I read it into a local, udrNamespace, first and compare against that, so the comparison itself does not change.

The code that follows the using block becomes the body of LoadUdrClass, which receives the relative name and the callback. That lets the loading steps stay where they are. I deliberately leave the callback for an accepted target inside the top-level transaction, as the file's header comment describes. Callers may rely on receiving the class envoy there, and moving that call would be a different change in behaviour. The header comment should also say when a rejection is reported, because that is now a guarantee worth keeping.

A test should pass a callback that checks whether the model read lock is held, or that opens its own transaction, and run it once for each of the four rejections. Each case should see exactly one call with null and no lock held by TryLoadComponent. An accepted name such as Ns.Cls should also be covered, both in its relative form and in its absolute form under the target envoy, to pin down that the relative name still reaches the loading step intact.

@@ -2,7 +2,8 @@
  * Loads UDR class envoys on demand under repositories tagged with the RCX repository keyword.
  * TryLoadComponent first checks the target under a read lock: it must be relative or lie under the
  * repository's target envoy, must have exactly a namespace and a class identifier, and the
- * namespace must be offered by some RCX provider. It then, in a top-level transaction, finds or
+ * namespace must be offered by some RCX provider. A rejected target is reported to the callback as
+ * null once that lock is released. For an accepted one it then, in a top-level transaction, finds or
  * creates the namespace's UDR envoy, parses it if needed and passes the matching class envoy, or
  * null, to the callback.
  */
@@ -44,10 +45,27 @@
             var rootEnvoy = AssociatedEnvoy;
             if (rootEnvoy == null) { loadComplete(null); return; }
             QualifiedName relativeTargetName;
+            // loadComplete is caller code, so a rejection is reported only after the read lock
+            // taken for the checks has been released.
+            if (!TryGetRelativeTargetName(rootEnvoy, target, out relativeTargetName))
+            {
+                loadComplete(null);
+                return;
+            }
+            LoadUdrClass(relativeTargetName, loadComplete);
+        }
+
+        /// <summary>
+        /// Checks the target under the model read lock and gives its name relative to the repository.
+        /// Returns false when the target cannot be loaded from this repository.
+        /// </summary>
+        private static bool TryGetRelativeTargetName(Envoy rootEnvoy, QualifiedName target, out QualifiedName relativeTargetName)
+        {
+            relativeTargetName = default(QualifiedName);
             using (rootEnvoy.AcquireModelReadLock())
             {
                 // Loading goes on only while the repository envoy is rooted.
-                if (!rootEnvoy.Rooted) { loadComplete(null); return; }
+                if (!rootEnvoy.Rooted) { return false; }
 
                 // Relative names are used as they are; absolute ones must begin with the target
                 // envoy's absolute name, which is trimmed, so Root.Repo.Ns.Cls under Root.Repo
@@ -58,25 +76,32 @@
                 }
                 else if (!target.TryTrimBeginningSegment(rootEnvoy.TargetEnvoy.MakeAbsoluteQualifiedName(), out relativeTargetName))
                 {
-                    loadComplete(null);
-                    return;
+                    return false;
                 }
 
                 // Only namespace-plus-class names qualify: Ns.Cls passes, while Ns or Ns.Sub.Cls
                 // is rejected.
                 if (relativeTargetName.NumberOfIdentifiers != 2)
                 {
-                    loadComplete(null);
-                    return;
+                    return false;
                 }
                 // verify the requested namespace is provided by some type-provider known to LabVIEW
+                var udrNamespace = relativeTargetName.First;
                 if (rootEnvoy.Host.GetExports<IRcxProvider, IRcxProviderInfo>()
-                    .All(rcx => rcx.Metadata.UdrNamespace != relativeTargetName.First))
+                    .All(rcx => rcx.Metadata.UdrNamespace != udrNamespace))
                 {
-                    loadComplete(null);
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the class named by an accepted namespace-plus-class name and passes its envoy, or
+        /// null, to loadComplete.
+        /// </summary>
+        private void LoadUdrClass(QualifiedName relativeTargetName, Action<Envoy> loadComplete)
+        {
             // The first identifier names the UDR envoy to find or add, and the last names the
             // class looked up inside its definition.
             var envoyName = new QualifiedName(relativeTargetName.First);
